The scene-loading operation still starts scenes through the old `Application.LoadLevelAsync` and `Application.LoadLevelAdditiveAsync` calls. Unity marks these obsolete, so they produce compiler warnings and may be removed. Loading a level from a bundle should use the current scene API and keep the same single or additive behaviour.

Once `AssetBundleLoadLevelOperation.Update` finds the bundle through `AssetBundleManager.GetLoadedAssetBundle`, it starts the scene. It does this with a ternary that picks between `Application.LoadLevelAdditiveAsync(levelName)` and `Application.LoadLevelAsync(levelName)` and stores the resulting `AsyncOperation` in `request`. Both methods belong to the old `Application` level API, which Unity deprecated in favour of `SceneManager`. Every build of this file therefore carries obsolete-member warnings, and the code relies on calls that a future engine upgrade may drop.

The current replacement is `SceneManager.LoadSceneAsync(levelName, mode)` with a `LoadSceneMode`. It returns the same `AsyncOperation` type, so `request` and `IsDone` keep working without change. I want one call whose mode comes from `isAdditive`, not two different method names picked by a ternary. I compute `LoadSceneMode mode = isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single;` and pass it in. This states the intent directly and matches how the engine now expresses it. I keep the public constructor's `bool isAdditive` parameter and the protected field as they are. `AssetBundleManager` constructs this operation with `(assetBundleName, levelName, isAdditive)`, and that has to keep compiling. Turning the field into a `LoadSceneMode` would only push the conversion somewhere else.

The types live in `UnityEngine.SceneManagement`, so the file needs that `using` next to the existing `UnityEngine` and `System.Collections` ones. Nothing else in the file touches level loading, so the asset and manifest operations stay as they are.

For example, with `isAdditive` false and a loaded bundle, the present lines call `Application.LoadLevelAsync(levelName)`, replacing the open scenes. The new lines call `SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Single)`, which also replaces the open scenes. With `isAdditive` true, `LoadLevelAdditiveAsync` becomes `LoadSceneAsync` with `LoadSceneMode.Additive`, and the new scene is added alongside the current ones. The error path and the `request == null && downloadingError == null` polling guard stay the same. A test should load a bundled scene in both modes, check the resulting set of loaded scenes, and check that `IsDone` follows `request.isDone`.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.SceneManagement;
 
 namespace Sentai.AssetBundles
 {
@@ -56,7 +57,8 @@
 			if (request == null && downloadingError == null) {
 				LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out downloadingError);
 				if (bundle != null) {
-					request = isAdditive ? Application.LoadLevelAdditiveAsync(levelName) : Application.LoadLevelAsync(levelName);
+					LoadSceneMode mode = isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+					request = SceneManager.LoadSceneAsync(levelName, mode);
 				} else if (downloadingError != null) {
 					Debug.LogError(downloadingError);
 				}
